When a curtain wall is read, the mullions come back in two groups: those on a grid line and those on the frame. The analysis does not say which grid line a mullion stands on, or whether that line is a U or a V line, so framing code has to repeat the geometry test. A mullion without a location curve also passes as a frame mullion with nothing to mark it. Callers should be able to get each mullion's place in the grid along with the analysis: its grid line and kind, border, or undetermined. Existing calls must keep their current results.

AnalizeCurtainWall resolves the U and V grid lines separately and stores them in GridLinesCollectionU and GridLinesCollectionV. It then concatenates both into allGridLines and asks IsOnAnyGridLine about each mullion. That method answers with a bool, so two facts are lost at that point: which GridLinesObject matched, and whether it came from the U or the V collection. Both are known while the test runs, and neither leaves the method.

A consumer that treats horizontal and vertical members differently needs exactly those facts. Today it would have to take the mullion's curve, walk both collections again and compare distances with its own tolerance. A second copy of that test can drift away from the one here. The class already does the work, so it should hand out the answer.

There is a second gap in the same place. IsOnAnyGridLine returns false when mullionCurve is null, and the comment in the loop confirms that such a mullion goes to the frame mullions. For the two lists that is a workable default. For a caller who wants to know where the mullion stands it is misleading, because without a curve nothing has been measured. I want that case to be distinguishable from a mullion that has a curve and matches no grid line.

Two examples show the present behaviour. Take a U line from (0,0,5) to (10,0,5) and a V line from (4,0,0) to (4,0,10). A mullion from (1,0,5) to (2,0,5) has both ends at distance 0 from the U line, so IsOnAnyGridLine gives true. A mullion from (4,0,6) to (4,0,8) has both ends at distance 0 from the V line, so it gives true as well. The caller cannot tell these two results apart. With the new code the first mullion gets the kind UGridLine with the U line's object, and the second gets VGridLine with the V line's object.

A mullion from (0,0,0) to (4,0,0) along the bottom of the same wall is 5 away from the U line at both ends, and its first end is 4 away from the V line. It gives false today and will be reported as Border with a null GridLine. A mullion with a null curve also gives false today, but it will be reported as Undetermined. In the grouping both still fail the condition that sends a mullion to the mullions list, so they end up where they do now.

For the way out of the class I considered storing the grid line on MullionObject or adding a collection to CurtainGridObject. Both would be natural homes, but they are separate types with their own consumers, and the need can be met where the fact is computed. An overload of AnalizeCurtainWall with an out dictionary keyed by the mullion's ElementId keeps everything in one place. The caller already has element ids at hand when it works with Revit elements, so the lookup is direct.

The one-argument AnalizeCurtainWall has to stay as it is. The curtain wall profile calculation calls it with the result of an `as Wall` cast, so a null argument is legitimate there. I let the old signature delegate to the new overload and discard the placements. The new overload assigns an empty dictionary before it looks at the grid, so a null wall or a wall without a grid gives a null result and an empty dictionary. Callers never have to check the dictionary itself for null.

The value needs a kind and a grid line. The kind is an enum with Undetermined, Border, UGridLine and VGridLine, and the small MullionPlacement class pairs it with the GridLinesObject. I read the lines from the result's own collections, so the object in a placement is the same one the caller finds in GridLinesCollectionU or GridLinesCollectionV. This exposes GridLinesObject in a public signature, which should be fine because it is probably already public as the element type of those collections; the build will confirm it.

The matching rule itself should not move. FindGridLine keeps the three conditions: a non-null Curve on the grid line, and both mullion ends closer than Tolerance. Only Any becomes FirstOrDefault, which stops at the same first match. Trying the U collection and then the V collection also keeps the order that Concat gives today. The loop then tests whether placement.GridLine is null, which is true in exactly the cases where the bool is false now.

The U-before-V order matters only in a degenerate case. Near the crossing of a U and a V line, a mullion whose length is on the scale of Tolerance could have both ends close to both lines. It would be reported as standing on the U line. A real mullion is far longer than that, so I accept the fixed order and state it in a comment, without comparing distances to pick a winner.

I also considered giving border mullions a direction, U or V. That would mean comparing them with existing grid lines, and a wall with only V lines has no U line to compare its bottom mullion with. The answer would then depend on which lines happen to exist. Border with no grid line is an honest result, and the mullion's own curve still lets a caller work out its direction. For the dictionary I assign through the indexer, so a repeated id would overwrite its entry without throwing.

A test needs a Revit document with a straight curtain wall that has at least one U line, one V line and border mullions. It should pin that every resolved mullion has an entry, that a grid mullion's GridLine is the same reference as the one in the matching collection, and that a border mullion has a null GridLine. It should also check that both overloads group the mullions identically, and that a null wall gives null with an empty dictionary. The Undetermined case is harder to set up in a model, so it probably has to be verified by reading the null branch in GetPlacement.

@@ -1,6 +1,7 @@
 /*
  * Reads a curtain wall's grid into a CurtainGridObject: its U and V grid lines, the mullions on
- * them, the mullions on the wall's border (frame mullions) and its panels.
+ * them, the mullions on the wall's border (frame mullions) and its panels. On request it also
+ * tells where in the grid each mullion stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,35 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Profile.CurtainWallModel
 {
+    /// <summary>Where in the curtain grid a mullion stands.</summary>
+    public enum MullionPlacementKind
+    {
+        /// <summary>The mullion has no location curve, so its place can't be told.</summary>
+        Undetermined,
+        /// <summary>The mullion has a location curve, but no grid line runs under it.</summary>
+        Border,
+        UGridLine,
+        VGridLine
+    }
+
+    /// <summary>The place of one mullion in the curtain grid.</summary>
+    public class MullionPlacement
+    {
+        public MullionPlacement(MullionPlacementKind kind, GridLinesObject gridLine)
+        {
+            Kind = kind;
+            GridLine = gridLine;
+        }
+
+        public MullionPlacementKind Kind { get; }
+
+        /// <summary>
+        /// The grid line under the mullion, taken from the CurtainGridObject's own collections.
+        /// It is null for the kinds Undetermined and Border.
+        /// </summary>
+        public GridLinesObject GridLine { get; }
+    }
+
     public class CurtainWallAnalyzer
     {
         /// <summary>
@@ -46,6 +76,16 @@
         /// <summary>The wall's grid read into a CurtainGridObject; null when the wall has no curtain grid.</summary>
         public CurtainGridObject AnalizeCurtainWall(Wall wall)
         {
+            return AnalizeCurtainWall(wall, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without placements, and also the placement of each
+        /// mullion by its id. The placements are empty when the wall has no curtain grid.
+        /// </summary>
+        public CurtainGridObject AnalizeCurtainWall(Wall wall, out Dictionary<ElementId, MullionPlacement> placements)
+        {
+            placements = new Dictionary<ElementId, MullionPlacement>();
             var grid = wall?.CurtainGrid;
             if (grid == null)
             {
@@ -58,8 +98,7 @@
             result.GridLinesCollectionU = GetGridLines(doc, grid.GetUGridLineIds());
             result.GridLinesCollectionV = GetGridLines(doc, grid.GetVGridLineIds());
 
-            // U and V lines are pooled, so a mullion on either kind counts as a grid mullion.
-            var allGridLines = result.GridLinesCollectionU.Concat(result.GridLinesCollectionV).ToList();
+            // A mullion on a U line and one on a V line both count as grid mullions.
             var mullions = new List<MullionObject>();
             var frameMullions = new List<MullionObject>();
             // Ids are resolved in the wall's document, and anything that doesn't resolve to a
@@ -67,9 +106,11 @@
             foreach (var mullion in grid.GetMullionIds().Select(doc.GetElement).OfType<Mullion>())
             {
                 var mullionObject = new MullionObject(mullion);
+                var placement = GetPlacement(mullion.LocationCurve, result);
+                placements[mullion.Id] = placement;
                 // A mullion along the wall's edge has no grid line under it, so it goes to the
                 // frame mullions. So does a mullion whose location curve is null.
-                if (IsOnAnyGridLine(mullion.LocationCurve, allGridLines))
+                if (placement.GridLine != null)
                 {
                     mullions.Add(mullionObject);
                 }
@@ -97,19 +138,32 @@
                 .Select(x => new GridLinesObject(x, x.Id, x.FullCurve)).ToList();
         }
 
-        // A mullion stands on a grid line when both its ends lie on the line.
-        private static bool IsOnAnyGridLine(Curve mullionCurve, List<GridLinesObject> gridLines)
+        // The U lines are tried first, so a mullion that fits both kinds is given to the U line.
+        private static MullionPlacement GetPlacement(Curve mullionCurve, CurtainGridObject gridObject)
         {
             if (mullionCurve == null)
             {
-                return false;
+                return new MullionPlacement(MullionPlacementKind.Undetermined, null);
             }
 
+            var lineU = FindGridLine(mullionCurve, gridObject.GridLinesCollectionU);
+            if (lineU != null)
+            {
+                return new MullionPlacement(MullionPlacementKind.UGridLine, lineU);
+            }
+
+            var lineV = FindGridLine(mullionCurve, gridObject.GridLinesCollectionV);
+            return new MullionPlacement(lineV != null ? MullionPlacementKind.VGridLine : MullionPlacementKind.Border, lineV);
+        }
+
+        // A mullion stands on a grid line when both its ends lie on the line. Null when none fits.
+        private static GridLinesObject FindGridLine(Curve mullionCurve, IEnumerable<GridLinesObject> gridLines)
+        {
             // For a grid line along X at y = 0, a mullion from (1,0,0) to (2,0,0) lies on it. One
             // from (1,0,0) to (1,3,0) has an end 3 away, so it does not.
-            return gridLines.Any(g => g.Curve != null
-                                      && g.Curve.Distance(mullionCurve.GetEndPoint(0)) < Tolerance
-                                      && g.Curve.Distance(mullionCurve.GetEndPoint(1)) < Tolerance);
+            return gridLines.FirstOrDefault(g => g.Curve != null
+                                                 && g.Curve.Distance(mullionCurve.GetEndPoint(0)) < Tolerance
+                                                 && g.Curve.Distance(mullionCurve.GetEndPoint(1)) < Tolerance);
         }
     }
 }
